An image search always downloads every usable picture on the result page, even when the caller only wants a few. Each picture costs at least one request, and two when full images are wanted, so a caller that shows three pictures waits for a whole page of them. Let callers of getImagesFromQuery say how many images they want at most, and request nothing further once that many are collected. A thumbnail that fails to download should not use up the allowance. Asking for fewer than one image should be rejected as an out-of-range argument. Existing two-argument calls must behave as they do now.

The public search takes a query and a flag for the full image, and nothing else. It passes the page and that flag to getImagesFromHTML, whose loop runs from the first img tag to Mcollection.Count with no other way to finish early. Every tag with the keyword form leads to a call to getStreamFromUri, and the flag decides whether the full image is fetched as well. The number of tags worked through is therefore set by the result page and never by the caller.

That is awkward for a caller that wants one picture or a small handful. It can cut the returned array down afterwards, but by then all the requests have been made and all the bitmaps loaded. The limit has to act where the downloads happen, inside the loop, because trimming the array in getImagesFromQuery would give the right count and save nothing.

I add a three-argument overload of getImagesFromQuery with maxImages as the last parameter, and hand the value on to getImagesFromHTML. The two-argument form remains and delegates with int.MaxValue, so its signature is intact for any compiled caller. An optional parameter on the existing method would read a little shorter, but it would change that method's compiled signature, and a settable property would be worse: the class is a shared singleton, so one caller's limit would leak into another's search.

Inside the loop the condition becomes a second test, imageArray.Count < maxImages, next to the existing bound on the tags. I compare against the wrappers collected and not against the loop index, because many img tags on a page may not be search results at all, and a thumbnail whose stream is null is skipped by the continue. Counting tags would let a logo or a dead thumbnail use up part of the allowance, and the caller would receive fewer pictures than the page could supply.

Take a page with 21 img tags, of which the last 20 have the keyword form and all download, and a caller who wants 3 thumbnails with addresses only. Today the loop visits all 21 tags, makes 20 thumbnail requests and gives back 20 wrappers, and the caller throws 17 away. With maxImages at 3, the loop collects wrappers from the second, third and fourth tags, then finds that 3 is not below 3 and stops after 3 requests. If the second tag's thumbnail fails, the loop goes on to the fifth tag, so it makes 4 requests and still returns 3 wrappers.

The limit is a ceiling and not a target. The search repeats with a shorter query only when a pass gives null or an empty array, and I leave that test alone. If "red fast car" yields 2 wrappers and maxImages is 5, the caller gets those 2, and the search does not go on to "red fast" to fill the remaining places. Mixing in results for a looser query would make the answer less relevant, and the caller could not tell which pictures came from which words.

A value of zero or less needs a decision. If it were let through, the loop would never run its body and every pass would give an empty array at best, which the outer loop reads as a failed search. It would then drop words and search again until none were left, sending one page request per word only to return nothing. I reject such a value at the start with ArgumentOutOfRangeException, before any request goes out. The two-argument form passes int.MaxValue and can never trigger this.

The check on the page itself, more than 4 img tags, stays in front of the loop and looks at the whole match collection. A small limit therefore does not make a page count as empty, and a page with too few tags still gives null whatever the limit is. Order is unaffected too, since the loop still walks the matches from the front, so a limited result is simply the start of the unlimited one as long as the same downloads succeed.

The comments have to follow. The summary of getImagesFromHTML promises one wrapper per suitable tag, which is no longer true once a limit applies, so it must mention maxImages. The description of how words are dropped belongs with the method that holds that loop, so it moves to the new overload, and the two-argument form gets a short summary of its own. The overview at the top gains a sentence as well.

A test should serve a fixed page and count the requests for it. It should pin down that a limit below the number of usable tags returns exactly that many and requests nothing beyond them, that a failed thumbnail is made up for by a later tag, that a limit above the supply returns everything, and that 0 throws before any request. One more case should confirm that the two-argument call still returns every usable picture. The addresses are fixed to the search service, so such a test probably needs a stand-in for the web requests.

@@ -2,9 +2,10 @@
  * Fetches web pages and images over HTTP, and searches an image search service for pictures that
  * match a text query. getImagesFromQuery sends the query through getStringFromGoogleQuery, scans
  * the returned HTML for img tags in getImagesFromHTML, and downloads each thumbnail into an
- * ImageWrapper, along with either the full image or just its address. Every download goes through
- * getStreamFromUri, which yields null on a web error, so each step on that path checks for null
- * before going on. If a query finds nothing, words are dropped from its end and the search is
+ * ImageWrapper, along with either the full image or just its address. A caller can cap the number
+ * of images, and the scan then stops as soon as that many are collected. Every download goes
+ * through getStreamFromUri, which yields null on a web error, so each step on that path checks for
+ * null before going on. If a query finds nothing, words are dropped from its end and the search is
  * repeated. The class is reached through the lazily created Instance singleton.
  */
 using System;
@@ -179,9 +180,11 @@
         /// <summary>
         /// Returns null when html is null or the page holds four or fewer img tags. Otherwise it
         /// returns an array, possibly empty, with one wrapper per tag whose src has the keyword
-        /// form and whose thumbnail downloads.
-        /// </summary>
-        private ImageWrapper[] getImagesFromHTML(string html, bool getOriginalImage)
+        /// form and whose thumbnail downloads, in page order and never more than maxImages of
+        /// them. Once that many are collected, the remaining tags are left alone and nothing is
+        /// requested for them.
+        /// </summary>
+        private ImageWrapper[] getImagesFromHTML(string html, bool getOriginalImage, int maxImages)
         {
             if (html != null)
             {
@@ -194,7 +197,9 @@
 
                 if (Mcollection.Count > 4)
                 {
-                    for (int i = 0; i < Mcollection.Count; i++)
+                    // The cap is compared with the wrappers collected, not with the tags visited,
+                    // because many img tags on a page are not search results.
+                    for (int i = 0; i < Mcollection.Count && imageArray.Count < maxImages; i++)
                     {
                         string keyword = "src=/images?q=";
                         string tempThumbnailAddress = "http://images.google.com/images?q=";
@@ -210,7 +215,8 @@
                             {
                                 string thumbnailIP = tempThumbnailAddress + Mcollection[i].ToString().Substring(start, end - start);
                                 Stream thumbnailStream = getStreamFromUri(thumbnailIP);
-                                // A thumbnail that could not be fetched is skipped.
+                                // A thumbnail that could not be fetched is skipped and does not
+                                // count toward maxImages.
                                 if (thumbnailStream == null)
                                     continue;
                                 Image ui = new Bitmap(thumbnailStream);
@@ -258,19 +264,36 @@
         }
 
         /// <summary>
+        /// Searches without a cap, so every usable image on the result page is downloaded. The
+        /// search itself runs as described for the overload that takes maxImages.
+        /// </summary>
+        public ImageWrapper[] getImagesFromQuery(string query, bool getOriginalImage)
+        {
+            return getImagesFromQuery(query, getOriginalImage, int.MaxValue);
+        }
+
+        /// <summary>
         /// Each pass searches for the current query, and on a null or empty result the last word is
         /// dropped and the search runs again. Example: "red fast car" is tried as is, then as "red
         /// fast", then as "red"; if all of them fail, the null or empty result of the last pass is
         /// returned.
-        /// </summary>
-        public ImageWrapper[] getImagesFromQuery(string query, bool getOriginalImage)
-        {
+        /// At most maxImages images are downloaded and returned. It is a ceiling only: a pass that
+        /// finds fewer images, but at least one, ends the search and no words are dropped to find
+        /// more. A value below 1 throws ArgumentOutOfRangeException before anything is requested.
+        /// </summary>
+        public ImageWrapper[] getImagesFromQuery(string query, bool getOriginalImage, int maxImages)
+        {
+            // With a cap of zero every pass would come back empty, and the search would be
+            // repeated for each dropped word without any chance of a result.
+            if (maxImages < 1)
+                throw new ArgumentOutOfRangeException("maxImages", "At least one image must be asked for.");
+
             string[] queryWords = query.Split(' ');
             int i = 1;
             ImageWrapper[] imagesWrapper = null;
             while( i <= queryWords.Length)
             {
-                imagesWrapper = getImagesFromHTML(getStringFromGoogleQuery(query), getOriginalImage);
+                imagesWrapper = getImagesFromHTML(getStringFromGoogleQuery(query), getOriginalImage, maxImages);
                 if (imagesWrapper != null && imagesWrapper.Length > 0)
                     break;
                 i++;
